Opening a document link fails outright on devices where the chosen PDF viewer cannot be found. When no installed activity looks like a PDF viewer, we aim at one fixed viewer, and if that is not installed the user gets nothing and OpenBrowser returns false, even when a web browser on the device could open the link. In that situation the link should open in whatever app can view it, and OpenBrowser should return true. A PDF viewer stays the first choice, and false should still come back when nothing can open the link.

OpenBrowser builds a view intent for the url, then steers it to one particular activity by setting both a component and a package. If an activity with pdf in its class name is listed, that one is the target; otherwise a fixed package and viewer activity are used. Either way there is exactly one StartActivity call, and it can only ever reach the one activity that was named.

The weakness is in the second case. The comment in the else branch states it plainly: if the fixed package is not installed, StartActivity throws and the catch returns false. The url itself may be perfectly viewable, since an ordinary browser accepts a view intent for a web address, but an explicit intent never considers it. So the steering, which is meant as a preference, acts as a hard requirement. On a device without that viewer the feature simply does not work.

What I want is a second attempt with an intent that names no target. Android then resolves it as it would any implicit view intent, opening the default handler or letting the user pick. The second attempt must happen only after the targeted one has found no activity, so that a device with a working PDF viewer behaves just as it does now.

One alternative is to ask the package manager beforehand whether the fixed viewer is installed. I prefer not to, because newer Android versions limit which packages an app can see, so such a check can say no for a viewer that would have started. Trying the start and reacting to ActivityNotFoundException relies on the platform's own answer. It also covers a listed activity that disappears between the query and the start. Another option is to clear the component and package on the existing intent, but building a clean one through a small helper is easier to follow, and both attempts then share the same action, url and flag. The NewTask flag matters for both, because both start from the application context.

I catch only ActivityNotFoundException around the first attempt. Any other exception keeps travelling to the outer catch, is logged there and gives false, as today. The fallback start is deliberately not wrapped: if it also finds no activity, its exception reaches that same outer catch, so a device with nothing able to view the url still reports false. The first miss gets its own console line, since otherwise a successful fallback would leave no trace of why the PDF viewer was skipped.

Take an https address ending in report.pdf, on a device with a browser, no activity that looks like a PDF viewer, and no fixed viewer. Today the component points at the absent viewer, StartActivity throws, and the result is false with nothing opened. With the fallback, the first attempt comes back as not found, the untargeted intent goes to the browser, and the result is true. If the fixed viewer is installed, the first attempt succeeds and the second intent is never built.

Now take a url with a made-up scheme that no installed app handles, on the same device. The result today is false. Afterwards both attempts miss, the second exception is caught by the outer handler, and the result is still false; the only difference is the extra console line from the first miss. A null url behaves the same as before too: the intent is still built inside the outer try, so if parsing throws, the answer is false.

For callers the signature does not change, and the class still needs no constructor arguments, so its registration against IInAppBrowserHandler with RegisterType holds. The meaning of true does widen a little: it can now mean that a general app took the link, not necessarily a PDF viewer. A caller that shows its own message on false will probably show it less often, which is the point. The header comment and the one in the else branch both describe the old outcome, so they have to be brought in line.

Tests should pin three outcomes: a present target is started once with no second start, a missing target leads to an untargeted start and true, and two misses give false. Because the code uses the static application context, these probably need an instrumented run or a device rather than a plain unit test. It is also worth checking that the fallback intent carries neither component nor package, since a leftover one would quietly defeat the whole purpose.

@@ -1,8 +1,9 @@
 /*
  * Opens a URL in an external viewer, steering the view intent toward a PDF-capable activity. It
  * lists the activities that can handle the intent and picks the first whose class name mentions
- * pdf. If none does, it targets a fixed package and viewer activity instead. Any failure,
- * including having no activity to start, is logged and reported as false.
+ * pdf. If none does, it targets a fixed package and viewer activity instead. When the targeted
+ * activity cannot be found, the URL goes to whatever activity can view it, such as a web browser.
+ * Any failure, including having no activity at all to start, is logged and reported as false.
  */
 using System;
 using Android.App;
@@ -23,10 +24,7 @@
             {
                 var pm = global::Android.App.Application.Context.PackageManager;
                 var currActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-                Intent pdfIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                // NewTask is required because the intent is started from the application context,
-                // not from an activity.
-                pdfIntent = pdfIntent.SetFlags(ActivityFlags.NewTask);
+                Intent pdfIntent = CreateViewIntent(url);
 
                 // MatchDefaultOnly limits the list to activities that accept the default category,
                 // the ones a plain implicit view intent can reach.
@@ -51,8 +49,8 @@
                 }
                 else
                 {
-                    // With no match, the fixed component is used as is; if that package is not
-                    // installed, StartActivity throws and the catch returns false.
+                    // With no match, the fixed component is used without checking for it; if that
+                    // package is not installed, the untargeted intent below takes over.
                     packageNameToRedirect = "com.google.android.apps.docs";
                     string activityName = "com.google.android.apps.viewer.PdfViewerActivity";
 
@@ -64,7 +62,13 @@
                     pdfIntent.SetPackage(packageNameToRedirect);
                 }
 
-                Android.App.Application.Context.StartActivity(pdfIntent);
+                if (!TryStartActivity(pdfIntent))
+                {
+                    // The targeted activity is missing, so let the system choose among all the
+                    // activities that can view the url. If there is none, this throws and the
+                    // catch returns false.
+                    Android.App.Application.Context.StartActivity(CreateViewIntent(url));
+                }
             }
             catch (Exception e)
             {
@@ -73,5 +77,31 @@
             }
             return true;
         }
+
+        // Builds a view intent that names no component or package, so any activity able to view
+        // the url is eligible until the caller narrows it down.
+        private static Intent CreateViewIntent(string url)
+        {
+            Intent viewIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            // NewTask is required because the intent is started from the application context,
+            // not from an activity.
+            return viewIntent.SetFlags(ActivityFlags.NewTask);
+        }
+
+        // Returns false only when no activity is found for the intent; any other failure is
+        // left to the caller.
+        private static bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Console.WriteLine(String.Format("No activity found for {0} {1}", intent, e.Message));
+                return false;
+            }
+        }
     }
 }
